The level panel can't cope with a hero class that has already reached its highest level. The caller always asks for the class's current level plus one. Once that goes past the last precon deck in the class's list, the lookup throws. The old cards have already been queued for destruction by then, so the panel is left half-updated, with stale level and life text and a level-up button in whatever state the last render left it. Instead, the panel should show a clear "Max Level" state: no cards, no life bonus, and levelling disabled.

RenderLevel first stores the class and level. It then picks one of the heroMenu card-choice lists by class and destroys the panel's current children. Only after that does it index the list with level - 1, and that index is never checked against the list's size. The caller passes GetLevelForClass(heroClass) + 1, so the requested level is always one past the class's current level. When a class is at the top of its list, that value is one more than the list holds.

Suppose a class's list has three precon decks and the class is at level 3. The panel is asked for level 4, and preconDecks[3] throws an ArgumentOutOfRangeException. The Destroy calls have already run, so the cards disappear at the end of the frame. Nothing after the throw runs: the panel is not resized, levelText still reads whatever the last render wrote, lifeText keeps its old bonus, and levelUpButton keeps its previous interactable state. If that state was true, clicking it still calls BeginLevelling for a class with nothing left to gain. The same path fires for a class that matches none of the branches: the comment says preconDecks stays empty, and then level 1 indexes an empty list.

What I want is for "no deck at this level" to be a normal, rendered outcome rather than an exception. The check belongs right after the old children are cleared and before the index, as level > preconDecks.Count. Placing it there means the max-level view also starts from an empty panel, so no stale cards remain. I leave level < 1 alone. The caller never produces it, and it would not mean "max level" anyway, so folding it into this branch would hide a different mistake.

The max-level view needs three things the normal path also does: size the panel, set the texts, and set the button plus its highlight. The normal path does the resize inline, with three calls to cardsPanel.GetComponent<RectTransform>(). It also sets the button and then mirrors interactable onto the highlight. Rather than copy those lines into a second branch, I move each into a small private helper. One sets the panel width from a card count and scrolls it back to the start. The other sets both the button and the highlight from one boolean. The normal path then calls them with cardsGained and the existing XP condition, and the max-level path calls them with zero and false. The condition's wording and evaluation order stay exactly as before; only the target changes. The width comment moves into the helper with its 80-units-per-card example intact.

For the text, "Max Level" replaces "Next Level N". I make that string a public field defaulting to "Max Level" so it can be changed in the inspector like the panel's other references, without touching code. For the life line, I hide lifeText's GameObject rather than write some placeholder into it. Showing "Life +" with a value would be wrong, and GetHPForLevel may not expect a level past the table either, so the max-level path never calls it. Because it gets hidden there, the normal path now has to re-activate lifeText every time it renders. Otherwise, viewing a maxed class and then a lower one would leave the life line missing.

I considered having the caller check for max level instead. But this class is what knows which list it indexes, and the caller only computes a level number. Keeping the decision here means every class and the unmatched-class case are handled in one place. I also considered clamping level to the last deck. That would show the last level's cards as if they were still to come and could enable the button, which is misleading.

The header comment and the comment on the unmatched-class branch both have to mention the new outcome. The first describes RenderLevel as always taking "the entry for that level". The second currently ends at "leaves preconDecks empty", which no longer tells the reader what happens next. The "Levels are 1-based" comment gets an extra sentence explaining what a level past the last deck means.

Concretely, with the same three-deck class at level 3, the new lines clear the children and find 4 > 3. The panel width becomes 0 and it is scrolled to 0, levelText shows "Max Level", lifeText is hidden, and the button and highlight are both off. this.level is 4 and this.heroClass is set as before, but OnClick cannot fire because the button is not interactable. For the same class at level 1, the panel is asked for level 2. If that deck has six cards, the width is 480, levelText reads "Next Level 2", lifeText is shown with its bonus, and the button follows the XP comparison and cardsGained > 0 exactly as today.

A test should pin down several cases. Rendering level Count + 1 must not throw, must leave no children after the frame, and must show the max-level text with the button disabled and the highlight off. Rendering a valid level straight after must bring lifeText back and restore the normal text and width. An unmatched class at level 1 should land in the max-level state too.

@@ -2,7 +2,10 @@
  * Shows the cards a hero class gains at a given next level and enables levelling once enough XP
  * has been earned. RenderLevel picks the class's precon deck list from heroMenu and takes the
  * entry for that level. It rebuilds cardsPanel with one holder and one card canvas per card. It
- * also stores the class and level, so OnClick can start levelling that class.
+ * also stores the class and level, so OnClick can start levelling that class. When there is no
+ * precon deck for the requested level (the class is already at its highest level), the panel
+ * is emptied, shows a max-level label instead of the next level and life bonus, and levelling
+ * is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,13 +25,17 @@
 
     public GameObject levelUpButtonHighlight;
 
+    // Shown in place of "Next Level N" when the class has no further level to gain.
+    public string maxLevelText = "Max Level";
+
     public void RenderLevel(HeroClass heroClass, int level)
     {
         int cardsGained = 0;
         this.level = level;
         this.heroClass = heroClass;
         List<PreconDeck> preconDecks = new List<PreconDeck>();
-        // A class with no matching branch leaves preconDecks empty.
+        // A class with no matching branch leaves preconDecks empty, which renders as the
+        // max-level state below.
         if (heroClass == HeroClass.Warrior)
         {
             preconDecks = MS().heroMenu.warriorCardChoices;
@@ -71,7 +78,14 @@
             Destroy(child.gameObject);
         }
 
-        // Levels are 1-based: level 1 uses the first precon deck.
+        // Levels are 1-based: level 1 uses the first precon deck. A level past the last deck
+        // means the class is already at its highest level, so there are no cards to show.
+        if (level > preconDecks.Count)
+        {
+            RenderMaxLevel();
+            return;
+        }
+
         PreconDeck preconDeck = preconDecks[level - 1];
         
         foreach (Card card in preconDeck.startingCards)
@@ -92,18 +106,41 @@
             cardsGained++;
         }
 
-        // The width is 80 units per card (e.g. 6 cards give 480), and the panel is scrolled back
-        // to its start.
-        cardsPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(80 * cardsGained, cardsPanel.GetComponent<RectTransform>().sizeDelta.y);
-        cardsPanel.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+        SetCardsPanelWidth(cardsGained);
 
         levelText.text = "Next Level " + level;
+        // The max-level state hides the life text, so it is shown again here.
+        lifeText.gameObject.SetActive(true);
         lifeText.text = "Life +" + MS().heroMenu.GetHPForLevel(heroClass, level, true);
 
         // Enabled only when the level computed from XP exceeds the recorded level and this level
         // grants at least one card; the highlight mirrors that state.
-        levelUpButton.interactable = MS().heroMenu.GetTotalLevelFromXP() > MS().heroMenu.GetRecordedHeroTotalLevel() && cardsGained > 0;
-        levelUpButtonHighlight.SetActive(levelUpButton.interactable);
+        SetLevelUpAvailable(MS().heroMenu.GetTotalLevelFromXP() > MS().heroMenu.GetRecordedHeroTotalLevel() && cardsGained > 0);
+    }
+
+    // Used when there is no precon deck for the requested level: the panel is left empty, the
+    // life bonus is hidden and levelling is disabled, since there are no cards to gain.
+    void RenderMaxLevel()
+    {
+        SetCardsPanelWidth(0);
+        levelText.text = maxLevelText;
+        lifeText.gameObject.SetActive(false);
+        SetLevelUpAvailable(false);
+    }
+
+    void SetCardsPanelWidth(int cardCount)
+    {
+        // The width is 80 units per card (e.g. 6 cards give 480), and the panel is scrolled back
+        // to its start.
+        RectTransform panelRect = cardsPanel.GetComponent<RectTransform>();
+        panelRect.sizeDelta = new Vector2(80 * cardCount, panelRect.sizeDelta.y);
+        panelRect.anchoredPosition = new Vector2(0, 0);
+    }
+
+    void SetLevelUpAvailable(bool available)
+    {
+        levelUpButton.interactable = available;
+        levelUpButtonHighlight.SetActive(available);
     }
 
     GameObject AddEmptyHolderToPanel()
